Custom Content-Type and Accept headers only work when the value is a bare media type. Anything with parameters throws while the request is being built. That includes "application/json; charset=utf-8" on a raw-string body, "text/xml;q=0.9", and an Accept list such as "application/xml, text/plain". Uploads have a second problem. Passing a custom "multipart/form-data" Content-Type replaces the generated header with one that has no boundary, so the server cannot split the parts.

Wanted: full header values are accepted, and a multipart upload always advertises the boundary its body was written with.

Custom headers arrive in a StringDictionary, and SetCustomHeaders routes them by name. For Content-Type it builds `new MediaTypeHeaderValue(customHeaders[key])`. For Accept it builds `new MediaTypeWithQualityHeaderValue(customHeaders[key])`. Both constructors take only a media type, "type/subtype", and throw FormatException if the string contains anything more. Parameters such as charset or q, or a comma-separated list, therefore never reach the request.

This matters most for raw-string bodies. CreateTypedHttpRequestMessageRequest deliberately leaves a string resource on StringContent's default text/plain. Its comment says a custom Content-Type header is the way to change that. A caller who sends pre-serialised JSON naturally passes "application/json; charset=utf-8", and today that value throws before the request exists. The same happens on the Accept side with "application/xml;q=0.9".

Uploads have a second, quieter problem. CreateFileUploadRequest builds MultipartFormDataContent with a generated boundary of the form "---hxlybndry" followed by 32 hex digits. It rewrites the content's Content-Type so the boundary is unquoted, and only then calls SetCustomHeaders. A caller passing Content-Type "multipart/form-data" therefore replaces "multipart/form-data; boundary=---hxlybndry…" with a bare "multipart/form-data". The body is still framed by the generated boundary, but the header no longer names it, so no multipart parser can read the request. A caller who passes a boundary of their own is no better off, because the parts were not written with it.

For Content-Type I will use MediaTypeHeaderValue.Parse, which accepts the full header grammar including parameters. I will set the result through the same ContentType property as today, so the branch keeps its structure and its existing condition. GET requests and requests without content still skip the header.

For Accept, the collection's own ParseAdd is the better fit. It takes a whole header value, can add several entries from one comma-separated string, and keeps quality values. Splitting on commas myself and parsing each piece would break on quoted parameters that contain commas, and it would duplicate what the header parser already does. ParseAdd still appends rather than replaces, so the existing comment about application/json staying on the list remains true. I will extend that comment to cover lists and q values.

The boundary handling goes into a small helper that turns a custom value into a MediaTypeHeaderValue for a given HttpContent. It parses the value first. If the content is not a MultipartContent, or the parsed media type does not start with "multipart/", it returns the parsed value unchanged. That way a caller who deliberately sends a multipart body as application/octet-stream gets exactly what they asked for, as today. Otherwise it reads the boundary parameter from the content's current ContentType. That is the header CreateFileUploadRequest wrote without validation, and it parses cleanly because the generated boundary uses only token characters. The helper then removes any boundary the caller supplied and adds the real one. I considered keeping a caller-supplied boundary, but the parts are already serialised with the generated one, so any other value can only produce a broken request.

A second helper finds a parameter named "boundary", case-insensitively, in a MediaTypeHeaderValue and returns null when the header itself is null. It is a plain foreach, so no new using directive is needed. Both the current content type and the parsed custom type need this lookup. I copy the found parameter into a new NameValueHeaderValue instead of sharing the instance between two headers. Because the value is copied verbatim and contains no characters that need quoting, the boundary is serialised unquoted. That keeps the intent of the earlier rewrite, which unquotes it on purpose.

Example, typed POST: a string resource "{\"a\":1}" with custom Content-Type "application/json; charset=utf-8". Today the request fails with FormatException inside SetCustomHeaders. With the change, the content header's MediaType is application/json and its CharSet is utf-8.

Example, upload: a custom Content-Type of "multipart/form-data". Today the content header becomes "multipart/form-data" with no boundary. With the change it becomes "multipart/form-data; boundary=---hxlybndry" plus the generated hex digits. The same result comes from "multipart/form-data; boundary=abc", because abc is replaced.

Example, Accept: "application/xml;q=0.8". Today this throws. With the change the Accept list holds the original Application/json entry followed by application/xml; q=0.8.

Values that worked before still work. A bare "text/xml" parses to the same MediaTypeHeaderValue the constructor produced, and a bare Accept type is appended exactly as before. The only new behaviour is that parameterised values succeed where they used to throw, and that a custom multipart type on an upload carries the real boundary. Invalid values such as "not a type" still throw FormatException, so bad input is still rejected rather than sent. HttpRestClient calls CreateFileUploadRequest with the same arguments as before and gets the same request, unless a multipart Content-Type is passed. In that case the request now carries a usable boundary.

Comments need updating in several places. The file header should say that parameters are accepted and that uploads keep their boundary. The boundary comment should note that a custom multipart type reuses the boundary. The comment before SetCustomHeaders in the upload method should explain that the boundary survives. The raw-string comment should mention that the replacing Content-Type may carry a charset.

Tests should pin five cases: a typed request with "application/json; charset=utf-8" ends with that charset; an Accept list with a q value yields two extra entries with the quality preserved; an upload with a custom "multipart/form-data" exposes the generated boundary; an upload with a custom boundary has it replaced; and a non-multipart custom type on an upload gets no boundary added.

@@ -2,7 +2,8 @@
  * Builds HttpRequestMessage objects: JSON requests with an optional body, and multipart form
  * uploads with text fields plus one file. Every request starts with an Accept of application/json,
  * then gets its content, and custom headers are applied last so they can replace the content type
- * set earlier.
+ * set earlier. Custom Content-Type and Accept values may carry parameters, and a multipart upload
+ * keeps the boundary its parts were written with.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Routes each custom header by name, matched case-insensitively: Content-Type onto the
         /// content headers, Accept appended to the accept list, anything else onto the request
-        /// headers.
+        /// headers. Content-Type and Accept values are parsed in full, so parameters such as
+        /// charset, boundary or q, and comma-separated Accept lists, are accepted.
         /// </summary>
         private void SetCustomHeaders(HttpRequestMessage request, StringDictionary customHeaders)
         {
@@ -31,15 +33,16 @@
                     {
                         // A body-less request has no content headers, so the Content-Type is
                         // skipped for it as well.
-                        request.Content.Headers.ContentType = new MediaTypeHeaderValue(customHeaders[key]);
+                        request.Content.Headers.ContentType = CreateCustomContentType(request.Content, customHeaders[key]);
                     }
                 }
                 else if (string.Equals("Accept", key, StringComparison.OrdinalIgnoreCase))
                 {
                     // Adds to, rather than replaces, the application/json entry from
                     // CreateHttpRequestMessage, so a custom Accept of text/xml leaves both media
-                    // types on the request.
-                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(customHeaders[key]));
+                    // types on the request. The whole value is parsed, so "text/xml;q=0.9, text/plain"
+                    // adds two entries with their quality kept.
+                    request.Headers.Accept.ParseAdd(customHeaders[key]);
                 }
                 else
                 {
@@ -48,6 +51,53 @@
                     request.Headers.Add(key, customHeaders[key]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a custom Content-Type value with its parameters, e.g.
+        /// "application/json; charset=utf-8". When the content is multipart and the custom type is
+        /// multipart too, the boundary the parts were written with is put on the new value, since
+        /// any other boundary would leave the body unreadable.
+        /// </summary>
+        private MediaTypeHeaderValue CreateCustomContentType(HttpContent content, string value)
+        {
+            var contentType = MediaTypeHeaderValue.Parse(value);
+
+            if (!(content is MultipartContent)
+                || !contentType.MediaType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase))
+            {
+                return contentType;
+            }
+
+            NameValueHeaderValue boundary = FindBoundaryParameter(content.Headers.ContentType);
+            if (boundary == null)
+            {
+                return contentType;
+            }
+
+            NameValueHeaderValue customBoundary = FindBoundaryParameter(contentType);
+            if (customBoundary != null)
+            {
+                contentType.Parameters.Remove(customBoundary);
+            }
+            contentType.Parameters.Add(new NameValueHeaderValue(boundary.Name, boundary.Value));
+            return contentType;
+        }
+
+        private NameValueHeaderValue FindBoundaryParameter(MediaTypeHeaderValue contentType)
+        {
+            if (contentType == null)
+            {
+                return null;
+            }
+            foreach (NameValueHeaderValue parameter in contentType.Parameters)
+            {
+                if (string.Equals("boundary", parameter.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter;
+                }
+            }
+            return null;
         }
 
         private HttpRequestMessage CreateHttpRequestMessage(HttpMethod method, string uri)
@@ -69,7 +119,8 @@
                 CreateHttpRequestMessage(HttpMethod.Post, uri);
 
             // The N format gives 32 hex digits with no dashes, making a boundary unlikely to
-            // appear inside the part data.
+            // appear inside the part data. A custom multipart Content-Type is given this same
+            // boundary when the custom headers are applied.
             var boundary = $"---hxlybndry{Guid.NewGuid():N}";
 
             var content = new MultipartFormDataContent(boundary);
@@ -93,7 +144,8 @@
             request.Content = content;
 
             // Runs after Content is set so a custom Content-Type can overwrite the multipart one;
-            // a null customHeaders throws here.
+            // a custom multipart type keeps the boundary above, since the parts are already
+            // written with it. A null customHeaders throws here.
             SetCustomHeaders(request, customHeaders);
 
             return request;
@@ -118,7 +170,8 @@
                 request.Content = new StringContent(json);
 
                 // Only serialized objects get application/json; a raw string keeps StringContent's
-                // default text/plain type unless a custom Content-Type header replaces it.
+                // default text/plain type unless a custom Content-Type header replaces it, which
+                // may carry parameters such as "application/json; charset=utf-8".
                 if (!isStringResource)
                 {
                     request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
